A catalogue row in which any field contains a comma, such as a description or a price like 1,250.00, is rejected as invalid even when the field is wrapped in double quotes the way spreadsheets export it. Those columns drop out of the library. Please accept double-quoted fields: a comma inside one belongs to the value, the wrapping quotes are not part of the value, and a doubled quote stands for one. A quoted field counts as one of the 14. Rows without quoted fields, including those with a stray inch mark, must read exactly as they do today.

The constructor takes one row of text and cuts it with s.Split on the comma character. The result goes into sa, and the row is only accepted when sa.Length is exactly 14. The comment above the split already admits the weakness: there is no quote handling, so a comma inside a field shifts the count. The data is not wrong in that case; the reader simply has no way of telling a separator from a character that belongs to a value.

Take a row whose first thirteen fields are plain and whose price is written as "1,250.00" with the quotes. Under the present split that price becomes two pieces, a quote followed by 1, and 250.00 followed by a quote. The array has 15 entries, the check for 14 fails, and IsValid is false. With quoted fields understood, the same row gives 14 entries, ListPrice is 1,250.00 without the quotes, and IsValid is true.

There is a quieter failure as well. If a row has only 13 real fields and one of them is quoted with a single comma inside, the present split produces 14 pieces. The row passes, and every value after the cut lands one position too late. Counting the quoted field as one makes that row 13 fields long, so it is now rejected. That is a visible difference for anyone feeding such rows, but it is the right one, because the values were misplaced.

I considered relaxing the count instead, for instance accepting 15 pieces and gluing two of them together. That needs a guess about which field held the comma, and the description, the quote texts and the price are all candidates. Quotes carry that information in the row itself, so reading them is the only approach here that does not guess. The count of 14 stays as the test of a good row.

I also thought about a ready-made delimited-text parser. The constructor handles one string at a time, and a library parser would probably bring its own opinions about trimming blanks and about malformed quotes. Two small private static methods, using only List and StringBuilder, keep the rules in view next to the constructor. They need System.Collections.Generic and System.Text, which I import beside the using System line inside the namespace.

The main risk is rows that work today and happen to contain a quote character. Column data is full of dimensions, so an inch mark in the middle of a description is easy to imagine. I therefore only treat a quote as opening a quoted field when it is the very first character of that field. A description such as C18 2.1" x 50 starts with C, so it is read up to the next comma and keeps its inch mark, as it does under the plain split.

A field that does start with a quote still has to close properly. The closing quote must be followed directly by a comma or by the end of the row. If it is followed by anything else, or never appears, the quote is taken as ordinary text and the field ends at the next comma, which is what the split gives now. A field "abc" def, with text after its second quote, therefore stays exactly as written. One ambiguity remains: a stray leading quote in one field and a quote ending a later field look the same as a quoted value, and the text between them becomes one field.

Inside a quoted field two quotes in a row mean one quote. The field "2.1"" x 50, C18" then becomes 2.1" x 50, C18, which is how spreadsheets usually write a value holding both an inch mark and a comma. Without that rule the first inner quote would be followed by another quote rather than a comma, and the whole field would fall back to the literal reading and be cut at its comma.

Fields that are quoted without needing it change as well. Today a field written as "C18" keeps its two quote characters in the value; afterwards the value is C18. Some exports quote every text field, so stripping only when a comma is present would give inconsistent values from one row to the next. Any code that strips the quotes itself should be unaffected, though that still has to be checked.

The ordinary behaviour of the split at the edges has to be kept. An empty row gives one empty field, a trailing comma gives a final empty field, and two commas in a row give an empty field between them. The loop runs while the start position is at most the length of the row, so a start sitting exactly at the end still yields that last empty field. A null row still fails with a null reference, since s.Length is read where s.Split was called.

The price stays text and no number is parsed from it. What is new is that a valid row can now carry a price with a thousands separator, so I say so on the ListPrice field and in the comment beside its assignment. Whatever converts the price later probably has to cope with that comma, and this is worth checking. I also describe the quoting rule on the constructor parameter and say in the IsValid summary what is being counted.

A test should pin down the quoted price row being valid with ListPrice equal to 1,250.00, the doubled quote case, and the 13-field row being rejected. It should also hold a plain 14-field row, a row with an inch mark inside an unquoted field, a row with an unclosed leading quote, and a row ending in a comma to the values they have now. Those last four guard the promise that existing rows are read the same way.

@@ -4,6 +4,8 @@
 namespace ElveZa
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Text;
     /// <summary>
     /// Column Library Data storing class
     /// </summary>
@@ -62,7 +64,7 @@
         /// </summary>
         public string QuoteTextII;
         /// <summary>
-        /// Column Price
+        /// Column Price as text; a price quoted in the row may hold thousands separators
         /// </summary>
         public string ListPrice;
         /// <summary>
@@ -72,14 +74,15 @@
         /// <summary>
         /// Init
         /// </summary>
-        /// <param name="s">string Column info</param>
+        /// <param name="s">string Column info, comma separated; a field that contains a comma
+        /// must be wrapped in double quotes, with any quote inside it doubled</param>
         public ColumnLibraryData(string s)
         {
             // Starts invalid so any row that fails the field count check reports false.
             isValid = false;
-            // Splits on every comma with no quote handling, so a field that itself contains a
-            // comma shifts the count and the row is rejected.
-            string[] sa = s.Split(new Char[] { ',' });
+            // A comma inside a quoted field belongs to the value; an unquoted one always
+            // separates, so it still shifts the count and the row is rejected.
+            string[] sa = SplitFields(s);
             // Only a row of exactly 14 fields is accepted; fewer or more leave every field null
             // and IsValid false.
             if (sa.Length == 14)
@@ -100,14 +103,66 @@
                 DescriptionII = sa[x++];
                 QuoteTextI = sa[x++];
                 QuoteTextII = sa[x++];
-                // Price is kept as raw text; no numeric parsing is done here.
+                // Price is kept as text, separators included; no numeric parsing is done here.
                 ListPrice = sa[x++];
                 isValid = true;
             }
         }
         /// <summary>
-        /// Is Valid status
+        /// Is Valid status: true if the row held exactly 14 fields, a quoted field counting as one
         /// </summary>
         public bool IsValid { get { return isValid; } }
+        /// <summary>
+        /// Splits a row on commas, except those inside quoted fields
+        /// </summary>
+        static string[] SplitFields(string s)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            // start equals s.Length after a trailing comma, which gives a last empty field.
+            while (start <= s.Length)
+            {
+                string value;
+                int end;
+                if (!TryReadQuoted(s, start, out value, out end))
+                {
+                    end = s.IndexOf(',', start);
+                    if (end < 0) end = s.Length;
+                    value = s.Substring(start, end - start);
+                }
+                fields.Add(value);
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+        /// <summary>
+        /// Reads the quoted field at start; false if the field there is not properly quoted
+        /// </summary>
+        static bool TryReadQuoted(string s, int start, out string value, out int end)
+        {
+            value = null;
+            end = start;
+            if (start >= s.Length || s[start] != '"') return false;
+            StringBuilder sb = new StringBuilder();
+            for (int i = start + 1; i < s.Length; i++)
+            {
+                if (s[i] == '"')
+                {
+                    bool last = i + 1 == s.Length;
+                    if (last || s[i + 1] == ',')
+                    {
+                        value = sb.ToString();
+                        end = i + 1;
+                        return true;
+                    }
+                    // Only a doubled quote may stand inside the field; otherwise the opening
+                    // quote is ordinary text.
+                    if (s[i + 1] != '"') return false;
+                    i++;
+                }
+                sb.Append(s[i]);
+            }
+            return false;
+        }
     }
 }
